Adding files while an earlier load is still having its metadata read abandons that read. Rows it has not reached keep no real title or duration, so start times and totals are wrong until someone refreshes durations by hand. Copies made of such rows, one unreadable file, and a failed attempt to open another playlist have similar effects.

Every file row that stays in the list should eventually get its metadata, with later additions waiting their turn. Clearing, successfully loading a playlist or refreshing durations should still drop earlier reads. MetadataRefreshed should fire when the outstanding reads finish.

The background metadata read is built around one idea: only the newest run matters. EnrichInBackground creates a fresh CancellationTokenSource, swaps it into _metadataCts and cancels whatever was there. That is right when the new run covers the whole list again, and wrong when it only covers a few rows that were just added, because the method cannot tell those cases apart.

Take a first AddFiles call with 60 readable files, followed by a second with 2 more when the worker has read 30. At that point one batch of 25 has gone to PostBatch, and suppose it has been applied. Five results sit in the local batch and 30 files are unread. The second call cancels the token, the loop returns at its next check, and those 35 rows never receive anything. The second run reads its own 2 files and raises MetadataRefreshed as though everything were complete.

This matters beyond cosmetics. The final batch calls RecalculateTimes, and the list's times are only as good as the durations behind them. A document's total duration text also comes from this service, so missing durations probably understate it. Nothing retries the abandoned rows; the operator has to know to ask for a duration refresh.

The cure is to separate two intentions that share one mechanism today: "also read these" and "forget what was pending". I want one queue of waiting rows, one worker draining it, and an explicit discard. Adding appends to the queue and starts a worker only if none is active. Clear and LoadFromM3U discard, and RefreshDurations asks for a restart, since it submits every file row again anyway.

A simpler option would be to stop cancelling and let each call run its own task. With several drops in a row, that means several workers reading files at once and one MetadataRefreshed per task, the early ones arriving while other rows are still unread. Chaining tasks one after another avoids the parallel reads but not the repeated notifications. A shared queue gives a single notification when the outstanding work is done, which is what a listener such as the M3U loading test seems to rely on.

With the queue, the same example ends differently. The 2 new rows go behind the 30 unread ones, and the worker carries on with its 5 results in hand. Batches go out as 25, 25 and a final 12, covering all 62 rows, with MetadataRefreshed raised once by that last batch. The cost is that the 2 new files wait for the 30 ahead of them instead of jumping in. I accept that: arrival order is predictable, and the AddFiles summary should say so.

The delicate part is the hand-off between worker and callers. The worker must decide that the queue is empty and declare itself finished in the same locked step; otherwise a row could be enqueued just after the worker looked and just before it stopped, and nobody would read it. So dequeuing, the _draining flag and the enqueue all share _enrichGate. File reading stays outside the lock, so the UI thread never waits for a slow file.

Cancellation needs similar care. A discarded worker may still be inside a read when a new one starts on a new queue. It therefore checks its own token under the lock before taking a row, so it cannot steal from its successor or clear the successor's flag. The token source also has to outlive the worker: the last batch may be posted but not yet applied when Clear is called, and it must still be dropped. That is why I keep one source per list content, replaced only on discard, rather than nulling it when the queue empties.

Copies are the second leak. InsertCopies duplicates rows and inserts them, but starts no read. A copy taken while its original is waiting has only the provisional data, and the later result is applied to the original alone. I keep a set of awaiting rows, from enqueue until their result is applied, and queue the copies whose originals are in it. Membership is checked before copying, so a result landing in between costs at most a redundant read. A copy whose original is pending in a different list's service is not recognised; that limit remains.

The set compares by reference, because two rows for the same path are distinct rows and each needs its own result. It also stops the same row being queued twice while its result is on the way.

Failures need handling as well. At present an exception from _metadata.Read ends the task: the results in hand are lost, the remaining rows are skipped and the final batch never goes out. With a shared worker that would be worse, since _draining would stay true and every later addition would wait forever. Catching per file, logging through _logger.Error and moving on fixes both. The failed row keeps its current metadata, just as a file missing from disk does.

LoadFromM3U has a related order problem. It cancels before calling M3UParser.Parse, so if parsing throws, the old rows are still in place but their pending reads are gone. Discarding after the parse succeeds means a failed load leaves the current list still being filled in. The old rows are only cleared after that point, so no stale result can reach the newly loaded ones.

Some behaviour should not move. An empty request still returns early, even as a restart. Blocks and live inputs are still skipped, yet a load made only of those still ends with an empty final batch and one MetadataRefreshed. Batches remain at 25, and Apply still checks the token when it actually runs. Rows removed one at a time are not pulled out of the queue; they may be read needlessly, which is harmless and safer than guessing whether the same instance will be put back.

A test should start a large AddFiles, add a second set before the first finishes, wait for the outstanding reads and check durations in both sets. Others should copy a waiting row and check the copy, put an unreadable file in the middle and check the rows after it, and call Clear mid-read to confirm that no notification follows. Timing makes these tricky, so a SynchronizationContext that holds its posted callbacks would be the most reliable way to pin the order.

@@ -18,7 +18,16 @@
     private readonly LoggingService _logger;
     private readonly SynchronizationContext? _ui;
     private int _bulkDepth;
-    private CancellationTokenSource? _metadataCts;
+    // Guards the enrichment state below. Never held while a file is being read.
+    private readonly object _enrichGate = new();
+    // Rows whose metadata is still to be read, in arrival order.
+    private readonly Queue<PlaylistItem> _pending = new();
+    // Rows from the moment they are queued until their metadata is applied or given up on.
+    private readonly HashSet<PlaylistItem> _awaiting = new(ReferenceEqualityComparer.Instance);
+    // True while a worker is taking rows from _pending.
+    private bool _draining;
+    // Replaced only when pending work is discarded, so it also covers batches already posted.
+    private CancellationTokenSource _metadataCts = new();
     public ObservableCollection<PlaylistItem> Items { get; } = new();
     public event EventHandler? PlaylistChanged;
     public event EventHandler? MetadataRefreshed;
@@ -84,7 +93,8 @@
     /// Agrega varios archivos en un único insertado masivo. El enriquecimiento de
     /// metadatos (que lee cada archivo y puede activar thumbnails de ~2 s) corre en
     /// segundo plano para que el hilo de UI no lo pague nunca, ni siquiera cuando la
-    /// playlist está vacía y el archivo arranca de inmediato.
+    /// playlist está vacía y el archivo arranca de inmediato. Si ya hay una lectura
+    /// en curso, los archivos nuevos esperan su turno detrás de ella.
     /// </summary>
     public void AddFiles(IEnumerable<string> files)
     {
@@ -254,8 +264,8 @@
 
     public void Clear()
     {
-        // Cancels pending enrichment so batches for the cleared rows are dropped.
-        _metadataCts?.Cancel();
+        // Discards pending enrichment so batches for the cleared rows are dropped.
+        DiscardEnrichment();
         Items.Clear();
     }
 
@@ -374,7 +384,13 @@
     /// índice, conservando la selección. En lote.</summary>
     public List<PlaylistItem> InsertCopies(IEnumerable<PlaylistItem> source, int? index = null)
     {
-        var copies = source.Select(i => i.CopyForList()).ToList();
+        var originals = source.ToList();
+        // Checked before copying: a row whose metadata has not arrived yet yields a copy without
+        // it, and the pending result would only reach the original.
+        bool[] unread;
+        lock (_enrichGate)
+            unread = originals.Select(i => _awaiting.Contains(i)).ToArray();
+        var copies = originals.Select(i => i.CopyForList()).ToList();
         // Out-of-range indices are clamped: index 99 with 10 rows appends at 10. at++ keeps the
         // copies in source order.
         int at = index is { } i2 ? Math.Clamp(i2, 0, Items.Count) : Items.Count;
@@ -382,16 +398,17 @@
         {
             foreach (var c in copies) Items.Insert(at++, c);
         }
+        EnrichInBackground(copies.Where((_, k) => unread[k]).ToList());
         return copies;
     }
 
     public void LoadFromM3U(string filePath)
     {
         var sw = Stopwatch.StartNew();
-        // Loading replaces every row, so enrichment still running for the old rows is cancelled
-        // first.
-        _metadataCts?.Cancel();
         var files = M3UParser.Parse(filePath);
+        // Loading replaces every row, so enrichment still pending for the old rows is discarded.
+        // Done after parsing: if the file cannot be read, the current rows stay and keep theirs.
+        DiscardEnrichment();
         var loaded = new List<PlaylistItem>(files.Count);
         using (BeginBulk())
         {
@@ -423,39 +440,95 @@
     /// <summary>
     /// Enriquece metadatos en un hilo de segundo
     /// plano — nunca en el hilo de UI — y aplica por lotes en el Dispatcher.
-    /// Cancela cualquier lectura de metadatos anterior.
-    /// </summary>
-    private void EnrichInBackground(List<PlaylistItem> items)
+    /// Las filas se suman a la cola sin cancelar la lectura en curso; con
+    /// <paramref name="restart"/> se descarta lo pendiente y se empieza de nuevo.
+    /// </summary>
+    private void EnrichInBackground(List<PlaylistItem> items, bool restart = false)
     {
         if (items.Count == 0) return;
-        var cts = new CancellationTokenSource();
-        // Swaps in the new source and cancels the previous one. Only the latest enrichment run can
-        // still apply results, so a newer load or refresh supersedes an older one.
-        Interlocked.Exchange(ref _metadataCts, cts)?.Cancel();
-        var token = cts.Token;
-        Task.Run(() =>
-        {
-            var batch = new List<(PlaylistItem item, MediaItem meta)>();
+        CancellationToken token;
+        lock (_enrichGate)
+        {
+            if (restart) DiscardEnrichment();
             foreach (var item in items)
-            {
+                if (_awaiting.Add(item)) _pending.Enqueue(item);
+            // An active worker picks the new rows up by itself.
+            if (_draining || _pending.Count == 0) return;
+            _draining = true;
+            token = _metadataCts.Token;
+        }
+        Task.Run(() => DrainPending(token), token);
+    }
+
+    /// <summary>Olvida las filas pendientes y los lotes que aún no se aplicaron.</summary>
+    private void DiscardEnrichment()
+    {
+        lock (_enrichGate)
+        {
+            _metadataCts.Cancel();
+            _metadataCts = new CancellationTokenSource();
+            _pending.Clear();
+            _awaiting.Clear();
+            _draining = false;
+        }
+    }
+
+    /// <summary>Lee en segundo plano las filas en cola hasta vaciarla.</summary>
+    private void DrainPending(CancellationToken token)
+    {
+        var batch = new List<(PlaylistItem item, MediaItem meta)>();
+        while (true)
+        {
+            PlaylistItem? item;
+            lock (_enrichGate)
+            {
+                // Checked under the lock, so a discarded worker never takes rows from its successor.
                 if (token.IsCancellationRequested) return;
-                // Blocks and live inputs are never read, and files missing on disk keep their
-                // current metadata.
-                if (item.EntryKind != PlaylistEntryKind.File || !File.Exists(item.FilePath))
-                    continue;
+                if (!_pending.TryDequeue(out item))
+                {
+                    // Same lock as the enqueue: a row added after this starts a new worker.
+                    _draining = false;
+                    break;
+                }
+            }
+            // Blocks and live inputs are never read, and files missing on disk keep their
+            // current metadata.
+            if (item.EntryKind != PlaylistEntryKind.File || !File.Exists(item.FilePath))
+            {
+                StopAwaiting(new[] { item }, token);
+                continue;
+            }
+            try
+            {
                 batch.Add((item, _metadata.Read(item.FilePath)));
-                // Results go out in batches of 25. With 60 readable files the UI gets 25, then 25,
-                // then a final 10 that also recalculates times.
-                if (batch.Count >= 25)
-                {
-                    PostBatch(batch, token, false);
-                    batch = new List<(PlaylistItem, MediaItem)>();
-                }
-            }
-            // Always posts the final batch, even when it is empty, so times are recalculated and
-            // MetadataRefreshed fires once. A cancelled run returns early and skips both.
-            PostBatch(batch, token, true);
-        }, token);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file must not leave the rest of the queue unread.
+                _logger.Error($"Error al leer metadatos de {item.FilePath}", ex);
+                StopAwaiting(new[] { item }, token);
+                continue;
+            }
+            // Results go out in batches of 25. With 60 readable files the UI gets 25, then 25,
+            // then a final 10 that also recalculates times.
+            if (batch.Count >= 25)
+            {
+                PostBatch(batch, token, false);
+                batch = new List<(PlaylistItem, MediaItem)>();
+            }
+        }
+        // Always posts the final batch, even when it is empty, so times are recalculated and
+        // MetadataRefreshed fires once per drained queue. A discarded worker skips both.
+        PostBatch(batch, token, true);
+    }
+
+    private void StopAwaiting(IEnumerable<PlaylistItem> items, CancellationToken token)
+    {
+        lock (_enrichGate)
+        {
+            // After a discard the set belongs to newer work.
+            if (!token.IsCancellationRequested) _awaiting.ExceptWith(items);
+        }
     }
 
     // Aplica al hilo de UI (nunca toca ObservableObject desde background — lección
@@ -473,6 +546,7 @@
             if (token.IsCancellationRequested) return;
             foreach (var (item, meta) in batch)
                 item.ApplyMetadata(meta);
+            StopAwaiting(batch.Select(b => b.item), token);
             if (final)
             {
                 RecalculateTimes();
@@ -556,7 +630,7 @@
         // Restarting enrichment also cancels any load-time enrichment still in progress.
         var items = Items.Where(i => i.EntryKind == PlaylistEntryKind.File).ToList();
         _logger.Info($"Playlist: actualizando duraciones de {items.Count} archivos");
-        EnrichInBackground(items);
+        EnrichInBackground(items, restart: true);
     }
 
     /// <summary>
